The abduction code in the alien is hard to read and repeats itself. The collision handler is one long nested block that resets the player, cancels the platforms, freezes the player and starts the pull tween all inline. The platform loop looks up the same component twice per child. Every sound goes through the same two-step call to the sounds manager, and the two upward tweens inside the ray are written out twice with the same settings. I want the abduction flow expressed as a few readable steps, with that repetition gone. The order of steps, the sounds, the tween timings and the visible behaviour must stay exactly the same.

The alien's collision handler carries most of the abduction in one block. When something enters the trigger while `triggerEntered` is false and the player's `immune` flag is false, it has two outcomes. With `invincibilityPlayer` active, it plays `alienDieAudio` and destroys itself. Otherwise it runs about forty lines inline, four tabs deep. Those lines stop the player's tweens, move the alien and the player back to `initialPosition`, clear the rotation and call `HideAlien`. They make the player sprite visible and switch off the player's children, cancel pending invokes on every platform, cancel the alien's own invokes and show the mask. Then they make the player's body static, disable the `Player` component, reset its scale, start the pull tween and finally set `triggerEntered`.

Nothing in that block is wrong. It is simply hard to see the sequence through the detail. Several small duplications also sit inside it. The platform loop fetches `GetChild(i).GetComponent<Platform>()` once to test it and again to call `CancelInvoke`. Both child loops use index arithmetic on `childCount` where iterating the transform says the same thing more directly. `Abducte` also builds two `iTween.MoveTo` hashes that differ only in target, time and delay. Both move to local `y` 2 with `easeOutExpo`. Every sound in the file goes through `SoundsManager.GetComponent<Sounds>().PlayAudio(clip, false)`, always with `false`.

My plan is to keep the high-level order visible in the handler and move the detail into a few private methods named after what they do. The handler keeps `iTween.Stop(player)` and the alien's own return to `initialPosition`. Then it calls a method that puts the player upright, visible and childless at the alien's starting point. Next comes a method that cancels the platforms' invokes, then the alien's own `CancelInvoke()` and `mask.SetActive(true)`, then a method that freezes the player. The pull tween, the stop on `alienInsidePlayer` and the final `triggerEntered = true` stay where they are. So the one ordering constraint the comments state, that the flag is set last, is still plain to read.

I considered a larger restructuring, turning the guard into an early return and lifting the whole else branch into its own method. That would re-indent every line of the branch. It would also make the order of side effects harder to compare against what runs today. Keeping the existing `if` and `else` shape and extracting only the cohesive chunks gives most of the readability for much less churn.

The methods I extract are `ResetPlayerAtStart`, `CancelPlatformInvokes` and `FreezePlayer`. Order inside them matters, so I keep it statement for statement. `ResetPlayerAtStart` sets `player.transform.position` to `initialPosition`. It sets `localRotation` and then `rotation` to identity, in that order, because on a parented transform the second assignment is not redundant. It calls `HideAlien()` before the sprite is enabled and before the children are switched off. `HideAlien` may touch those same children, so running it first keeps today's final state. `FreezePlayer` keeps the body type, the component switch and `localScale = new Vector2(1,1)` in their present order, and the comment about static bodies moves with it.

For the children I use `foreach (Transform child in ...)`. Unity's transform enumerator walks children by index, the same order as the existing `for` loops. Neither loop changes the hierarchy, since `SetActive` and `CancelInvoke` do not reparent anything, so enumerating while acting is safe. In the platform loop I fetch the `Platform` once into a local and test it with Unity's implicit bool, as the current `if` already does. Children without a `Platform` are still skipped.

One naming point needs care. Inside `CancelPlatformInvokes` the call must be `platform.CancelInvoke()` on the fetched component, not a bare `CancelInvoke()`. A bare call would cancel the alien's own invokes instead. The alien's own `CancelInvoke()` stays in the handler, right after the platform call, as it is now.

For sound I add a private `PlayAudio(AudioClip clip)` that forwards to the sounds manager with `false`. The three call sites with `alienDieAudio`, `abducteAudio` and `alienGoAudio` use it. `PlayAudioAlienGo` itself must keep its name and stay a separate method, because `Abducte` schedules it by string through `Invoke("PlayAudioAlienGo", 1.7f)`. Only its body gets shorter. The same applies to `AlienGoUp`, `Abducte` and `FinishGame`, which are reached by string from `Invoke` or from iTween's `oncomplete`. None of them is renamed. `isAudioPlayed` is read by the player script from each alien, so it stays a public field and is left alone. The new methods are private, so the component's public surface does not change.

For the ray I add `RiseLocal(GameObject target, float time, float delay)`. It builds exactly the hash used today: `"y", 2`, `"islocal", true`, the given `"time"` and `"delay"`, and `easeOutExpo`. I deliberately keep `2` as the integer literal the current hashes pass, so iTween receives the same boxed value. The pull tween in the collision handler and the alien's own rise in `AlienGoUp` are not folded in. They use different keys (`x`, `oncomplete`), and the alien's rise uses a different ease type, and forcing them into one helper would need flags that cost more clarity than they save.

Take a trigger with a platforms container holding three children: two with `Platform` and one without. Today the loop makes five `GetComponent<Platform>` lookups: three for the tests and two more for the calls. It cancels invokes on the two platforms. Afterwards it makes three lookups, one per child, and cancels invokes on the same two platforms in the same order. The rest of the sequence is unchanged. The player ends at `initialPosition`, static and disabled, scale (1,1), with the pull tween heading to the alien's position minus 1.45 on y.

Take the `Abducte` callback next. Today `pocoyoInsideRay` moves to local y 2 over 4 seconds after a 0.5 second delay. `alienRay` moves to local y 2 over 1 second after a 1.5 second delay. With `RiseLocal(pocoyoInsideRay, 4f, 0.5f)` and `RiseLocal(alienRay, 1f, 1.5f)` both hashes come out with the same keys and values. They start in the same order, before the alpha `ValueTo` and the two `Invoke` calls. So the timeline described in the existing comment still holds: the fade runs from 0 to 4 seconds, the ray leaves from 1.5 to 2.5 seconds, the sound plays at 1.7 and the rise starts at 2.

For the invincible case the only change is the sound call. `alienDieAudio` is still played with `false` before `Destroy(gameObject)`, and no abduction starts. The guard condition and its short-circuit are untouched, so the `Player` component is still only fetched when `triggerEntered` is false.

The comments move with their code. "The player jumps to the alien's starting point..." and "The player sprite turns visible..." go into `ResetPlayerAtStart`. The platform comment about skipped children and `CancelInvoke` goes into `CancelPlatformInvokes`. The static body note goes into `FreezePlayer`. The comment "The alien and the player returned to their original positions" stays above the two lines that still do that. None of them becomes false.

A play-mode test should pin down behaviour rather than structure. After a non-invincible trigger, it should check the player's position, rotation, scale, body type and disabled `Player` component, and that every player child is inactive. It should check that a platform with a pending `Invoke` never fires, and that `triggerEntered` ignores a second contact. A second test with invincibility active should see the alien destroyed and the player untouched. A third should let `Abducte` run and check that `pocoyoInsideRay` and `alienRay` both end at local y 2 and that `FinishGame` is reached on the player.

@@ -79,7 +79,7 @@
 			if(invincibilityPlayer.activeSelf)
 			{
 				// With invincibility active the alien dies and no abduction starts.
-				SoundsManager.GetComponent<Sounds>().PlayAudio(alienDieAudio, false);
+				PlayAudio(alienDieAudio);
 				
 				Destroy(gameObject);
 			}
@@ -90,40 +90,15 @@
 				
 				// The alien and the player returned to their original positions.
 				transform.position = initialPosition;
-				// The player jumps to the alien's starting point before the tween pulls it up
-				// under the alien.
-				player.transform.position = initialPosition;
-				player.transform.localRotation = Quaternion.identity;
-				player.transform.rotation = Quaternion.identity;
-				player.GetComponent<Player>().HideAlien();
-			
-				// The player sprite turns visible and its children are disabled.
-				player.GetComponent<SpriteRenderer>().enabled = true;
-				
-				for(int i = 0; i < player.transform.childCount; i++)
-				{
-					player.transform.GetChild(i).gameObject.SetActive(false);
-				}
+				ResetPlayerAtStart();
 				
 				// At the platforms container, we cancel all the platforms invokes.
-				for(int i = 0; i < platformsContainer.transform.childCount; i++)
-				{
-					// Children without Platform are skipped. CancelInvoke stops every pending
-					// Invoke on each Platform.
-					if(platformsContainer.transform.GetChild(i).GetComponent<Platform>())
-					{
-						platformsContainer.transform.GetChild(i).GetComponent<Platform>().CancelInvoke();
-					}
-				}
+				CancelPlatformInvokes();
 				
 				// We do not want the invokes from the aliens be running again, and the mask activated.
 				CancelInvoke();
 				mask.SetActive(true);
-				// A static body is not moved by physics, so only the tweens place the player from
-				// here on.
-				player.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
-				player.GetComponent<Player>().enabled = false;
-				player.transform.localScale = new Vector2(1,1);
+				FreezePlayer();
 				
 				// Tweens to the player show that the alien abducts it.
 				iTween.MoveTo(player, iTween.Hash("x", transform.position.x, "y", transform.position.y - 1.45f, "islocal", false, "time", 0.4f, "easetype", iTween.EaseType.easeOutExpo, "oncomplete", "Abducte", "oncompletetarget", gameObject));
@@ -141,17 +116,17 @@
 	void Abducte()
 	{		
 		// Called from the 0.4 s pull tween's oncomplete.
-		SoundsManager.GetComponent<Sounds>().PlayAudio(abducteAudio, false);
+		PlayAudio(abducteAudio);
 		
 		alienInsidePlayer.SetActive(true);
 		player.GetComponent<SpriteRenderer>().enabled = false;
 		alienRay.SetActive(true);
 				
 		// Tween on the player inside the ray.
-		iTween.MoveTo(pocoyoInsideRay, iTween.Hash("y", 2, "islocal", true, "time", 4f, "delay", 0.5f, "easetype", iTween.EaseType.easeOutExpo));
+		RiseLocal(pocoyoInsideRay, 4f, 0.5f);
 			
 		// Tween on alien ray go out the scene.
-		iTween.MoveTo(alienRay, iTween.Hash("y", 2, "islocal", true, "time", 1f, "delay", 1.5f, "easetype", iTween.EaseType.easeOutExpo));
+		RiseLocal(alienRay, 1f, 1.5f);
 		
 		// Tween on the transparency of the player inside the ray.
 		iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "time", 4f, "onupdatetarget", gameObject, "onupdate", "tweenUpdateCallBack", "easetype", iTween.EaseType.easeOutExpo));
@@ -173,7 +148,7 @@
 	// Plays the audio of the alien go.
 	void PlayAudioAlienGo()
 	{
-		SoundsManager.GetComponent<Sounds>().PlayAudio(alienGoAudio, false);
+		PlayAudio(alienGoAudio);
 	}
 	
 	void AlienGoUp()
@@ -190,4 +165,59 @@
 	{
 		player.GetComponent<Player>().FinishGame();
 	}
+	
+	// Plays a clip once through the sounds manager.
+	void PlayAudio(AudioClip clip)
+	{
+		SoundsManager.GetComponent<Sounds>().PlayAudio(clip, false);
+	}
+	
+	// Puts the player, visible and upright, at the alien's starting point.
+	void ResetPlayerAtStart()
+	{
+		// The player jumps to the alien's starting point before the tween pulls it up
+		// under the alien.
+		player.transform.position = initialPosition;
+		player.transform.localRotation = Quaternion.identity;
+		player.transform.rotation = Quaternion.identity;
+		player.GetComponent<Player>().HideAlien();
+		
+		// The player sprite turns visible and its children are disabled.
+		player.GetComponent<SpriteRenderer>().enabled = true;
+		
+		foreach(Transform child in player.transform)
+		{
+			child.gameObject.SetActive(false);
+		}
+	}
+	
+	void CancelPlatformInvokes()
+	{
+		foreach(Transform child in platformsContainer.transform)
+		{
+			// Children without Platform are skipped. CancelInvoke stops every pending
+			// Invoke on each Platform.
+			Platform platform = child.GetComponent<Platform>();
+			
+			if(platform)
+			{
+				platform.CancelInvoke();
+			}
+		}
+	}
+	
+	void FreezePlayer()
+	{
+		// A static body is not moved by physics, so only the tweens place the player from
+		// here on.
+		player.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
+		player.GetComponent<Player>().enabled = false;
+		player.transform.localScale = new Vector2(1,1);
+	}
+	
+	// Raises the target to local height 2 with the ease used inside the ray.
+	void RiseLocal(GameObject target, float time, float delay)
+	{
+		iTween.MoveTo(target, iTween.Hash("y", 2, "islocal", true, "time", time, "delay", delay, "easetype", iTween.EaseType.easeOutExpo));
+	}
 }
